SaveConfig leaves dated snapshots of the object class table in the log directory, but nothing in the engine can read them, so finding out what changed in a configuration means opening files by hand. Let callers get the entries of the most recent snapshot, and the keys that were added, removed or given another value since then. "No usable snapshot" must be distinguishable from "nothing changed". Every table value has to survive the round trip, including ones with ampersands, quotes or line breaks, which today give a broken or altered file. File names and layout stay as they are.

SaveConfig is write-only today. It builds a name from the local time, writes an XML declaration and a configurazione element, and adds one add element per entry of objClasses. The result is a dated history of the table, and a history is only worth keeping if somebody can ask it a question. The obvious question is what differs between the running configuration and the last one saved.

Reading the files back exposes a weakness in how they are written. Keys and values are concatenated into the attribute text as they stand. A value of a&b gives value="a&b", which is not well-formed XML, and loading that file throws an XmlException. A double quote ends the attribute early, with the same outcome. So the reader cannot simply be bolted on; the writer has to produce something that always parses.

Line breaks and tabs are subtler. They are legal inside an attribute, so the file loads, but an XML parser normalises each of them to a space. A value spread over two lines would come back on one line and be reported as changed forever, even right after a save. I therefore write tab, carriage return and line feed as character references, next to the escapes for ampersand, less-than and double quote.

I considered handing the whole job to XmlWriter, which escapes by itself. It would, however, also decide the layout: an empty table would normally collapse into a single self-closing element, and matching the three-space indent and the trailing line break takes settings of its own. Since snapshots already exist in this shape, I prefer to keep the literal text and escape only the two variable parts. A value such as Elab.Runner, Elab then produces exactly the line it produces now, while a&b becomes a&amp;b in the file and reads back as a&b.

The second change in the writer is how the text reaches the disk. At present the file is created with the declaration and then extended by one append per line, so for a while the newest file in the directory is an incomplete document. That hardly matters when nobody reads it, but it matters as soon as the newest file is the one being looked up. Collecting the text in a StringBuilder and writing it once shrinks that window a great deal. It also means that a failure while walking the table leaves no file behind. A disk that fills up during the write can still leave a truncated file, and I do not claim otherwise.

Encoding is unaffected by this. Both WriteAllText and AppendAllText without an explicit encoding use UTF-8 with no byte order mark, which agrees with the declaration in the first line.

Finding the latest snapshot needs the naming rule in a second place, so I keep the rule in one constant, a date format with the fixed parts of the name quoted. ToString with that format gives ValvivelConfigurazione.20240305 101500.config for a quarter past ten on 5 March 2024, the same name as the present concatenation. TryParseExact with the same constant turns the name back into a date. Both sides use the current culture, because the present ToString call does so too and I do not want names to shift on a machine with another calendar.

Sorting the names as text would be shorter, but it trusts every file that happens to match the wildcard. A copy that somebody renames to ValvivelConfigurazione.old.config would sort after all the digits and be taken for the newest. Parsing rejects it. The file's last write time is no better a guide, since opening an old snapshot and saving it would promote it. What remains is the repeated hour when the clocks go back: the names hold local time, so a snapshot from the second pass can look older than one from the first. Curing that needs another naming scheme, which I leave alone.

The reading side becomes two public methods. GetSavedConfig returns the entries of the newest snapshot as a dictionary, and GetChangedConfigKeys returns the keys that differ. I keep them apart because a caller who learns that a key changed probably wants its former value too, and can look it up in the first result. Returning formatted sentences would force callers to pick text apart.

For the comparison I copy nothing from objClasses; I only enumerate it as key and value pairs, the way SaveConfig already does. Each key is looked up in the saved entries, reported if it is absent or its value differs, and then removed from them. Whatever is left exists only in the snapshot. Take a snapshot with a=1 and b=2 and a table with a=1, b=3 and c=4: b and c are reported from the table. If the snapshot also holds d=5, d follows at the end. A null value is written as an empty attribute, so the comparison treats null as empty, otherwise such an entry would never match its own snapshot.

Both methods return null when there is nothing to compare with: an empty log path, no file with a valid name, or a file that cannot be loaded. GetChangedConfigKeys also does so without an object class table. An empty list means a snapshot was read and agrees. Treating a missing snapshot as an empty one would report every key as new on a first run, which is misleading. Read errors go to UtilsLogs.LoggaEccezione and are not rethrown, matching SaveConfig's treatment of write errors.

A file already on disk with an unescaped ampersand stays unreadable. I could fall back to the next older file, but the caller would then see differences against a state that is not the last one, without being told. Logging the error and returning null is more honest, and the next SaveConfig puts a readable file in front of it. Order matters for callers in another way too: asking after a save compares the table with itself, so the question belongs before the save. I state that in the comment on the method.

Existing users are not disturbed. SaveConfig keeps its signature and its condition on the table and the path, and the code that creates the engine without arguments or takes it from the application state only goes on to ask for a user session, which this does not touch. The comments that describe SaveConfig and the empty log path need a word about the new readers.

A test should save a table holding a plain value, a&b, a quoted word and a two-line text, and expect an empty list straight afterwards. It should then check an added, a removed and an altered key, null for an empty directory, null for a malformed newest file, and that a stray ValvivelConfigurazione.old.config is ignored. Finally it should compare the text of a plain snapshot with the present layout, including the case of an empty table.

@@ -3,14 +3,19 @@
  * creates that factory and hands it the object class table and the injector factory.
  * InjectExtensionClasses fills the factory's dependencies from the "sesfct" reference, and
  * GetUserSession delegates to it, so UserSessionFactoryClass must be set before extension classes
- * are loaded. SaveConfig writes the object class table as XML into the configured log directory.
+ * are loaded. SaveConfig writes the object class table as XML into the configured log directory;
+ * GetSavedConfig reads the newest of those files back, and GetChangedConfigKeys names the entries
+ * that differ from it.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Xml;
 using DorroNor.Utils;
 
 #endregion
@@ -23,6 +28,9 @@
       private string usesFactoryClass;
       private IUserSessionFactory usesfct;
 
+      // Date format that yields the whole snapshot file name, used both to write and to find it.
+      private const string ConfigFileFormat = "'ValvivelConfigurazione.'yyyyMMdd HHmmss'.config'";
+
 		/// <summary>
 		/// Without an explicit key, every constructor passes "valvivel" as the encryption key.
 		/// </summary>
@@ -59,13 +67,34 @@
             try {
                // A missing "sys.config.logdir" setting becomes an empty string, and placeholders
                // in the value are filled from injParams. Any failure yields an empty path, which
-               // turns SaveConfig into a no-op.
+               // turns SaveConfig into a no-op and leaves GetSavedConfig with nothing to read.
                return UtilsString.SubstVelocityLikeParameters( ConfigurationManager.AppSettings["sys.config.logdir"] ?? "", injParams );
             }
             catch( Exception ) {
             }
             return "";
          }
+      }
+
+      private static string FindLastConfigFile( string path ) {
+         string lastFile = null;
+         DateTime lastDate = DateTime.MinValue;
+         foreach (string file in Directory.GetFiles(path, "ValvivelConfigurazione.*")) {
+            DateTime date;
+            // Files whose name does not follow the snapshot format are passed over.
+            if (DateTime.TryParseExact(Path.GetFileName(file), ConfigFileFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+               && date > lastDate) {
+               lastFile = file;
+               lastDate = date;
+            }
+         }
+         return lastFile;
+      }
+
+      private static string EscapeAttribute( string text ) {
+         // Tabs and line breaks are legal in an attribute, but a parser reads them as spaces.
+         return ( text ?? "" ).Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;")
+            .Replace("\t", "&#9;").Replace("\r", "&#13;").Replace("\n", "&#10;");
       }
 
 		protected override void LoadExtensionClasses() {
@@ -100,6 +129,50 @@
          return null;
       }
 
+      /// <summary>
+      /// Entries of the newest file written by SaveConfig, or null if there is none or it cannot be read.
+      /// </summary>
+      public Dictionary<string, string> GetSavedConfig() {
+         string path = LogPath;
+         try {
+            string configSaveFile = string.IsNullOrEmpty(path) ? null : FindLastConfigFile(path);
+            if (configSaveFile == null)
+               return null;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(configSaveFile);
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            foreach (XmlElement entry in doc.SelectNodes("/configurazione/add"))
+               saved[entry.GetAttribute("key")] = entry.GetAttribute("value");
+            return saved;
+         }
+         catch (Exception e) {
+            // Read errors are logged and not rethrown.
+            UtilsLogs.LoggaEccezione(e, null);
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Keys added, removed or given another value since the newest saved file; null if there is
+      /// nothing to compare. To be called before SaveConfig, which makes the current table the newest.
+      /// </summary>
+      public List<string> GetChangedConfigKeys() {
+         Dictionary<string, string> saved = objClasses != null ? GetSavedConfig() : null;
+         if (saved == null)
+            return null;
+         List<string> changed = new List<string>();
+         foreach (KeyValuePair<string, string> de in objClasses) {
+            string savedValue;
+            // A null value is saved as an empty attribute.
+            if (!saved.TryGetValue(de.Key, out savedValue) || savedValue != (de.Value ?? ""))
+               changed.Add(de.Key);
+            saved.Remove(de.Key);
+         }
+         // What is left exists only in the saved file.
+         changed.AddRange(saved.Keys);
+         return changed;
+      }
+
       public void SaveConfig() {
          string path = LogPath;
          try {
@@ -107,15 +180,17 @@
             if (objClasses != null && !string.IsNullOrEmpty(path)) {
                // The file name carries the local time to the second (yyyyMMdd HHmmss). Two saves
                // within the same second write the same file, and the second overwrites the first.
-               string configSaveFile = Path.Combine(path, "ValvivelConfigurazione." + DateTime.Now.ToString("yyyyMMdd HHmmss") + ".config");
-               File.WriteAllText(configSaveFile, "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\r\n");
-               File.AppendAllText(configSaveFile, "<configurazione>\r\n");
+               string configSaveFile = Path.Combine(path, DateTime.Now.ToString(ConfigFileFormat));
+               StringBuilder xml = new StringBuilder();
+               xml.Append("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\r\n");
+               xml.Append("<configurazione>\r\n");
                foreach (KeyValuePair<string, string> de in objClasses) {
-                  // Keys and values are written as they are into the attribute text.
-                  string line = "<add key=\"" + de.Key + "\" value=\"" + de.Value + "\" />\r\n";
-                  File.AppendAllText(configSaveFile, "   " + line);
+                  // Keys and values are escaped, so that GetSavedConfig reads back the same text.
+                  xml.Append("   <add key=\"" + EscapeAttribute(de.Key) + "\" value=\"" + EscapeAttribute(de.Value) + "\" />\r\n");
                }
-               File.AppendAllText(configSaveFile, "</configurazione>\r\n");
+               xml.Append("</configurazione>\r\n");
+               // Written in one go, so that a half-built document is not taken for the newest one.
+               File.WriteAllText(configSaveFile, xml.ToString());
             }
          }
          catch (Exception e) {
